Event scripts can only reach a level by driving the menu with clicks. Testing the second level means first playing through whatever the menu asks for, probably including finishing earlier levels if later ones show as locked. A script, or someone running the program by hand, should be able to open any level directly, either from the command line or partway through an event file. It should also be possible to list the available scenes with their numbers. A name that matches no level should say so and show the valid choices, instead of failing silently or crashing.

Today `Start` builds the scene list and always calls `FrameLoop.Start(0)`, which opens the menu. `Main` treats `args[0]` as the event file and ignores any other argument. Inside an event file, the only way to move between scenes is `click`, which sets `FrameLoop.click` for one frame so the menu's OnGUI pass can match a button text. The scene numbers are fixed: 0 for the menu, then one per score file in ordinal order. For the two levels there, Meadow is 1 and Pond is 2. Nothing lets a caller say "scene 2" directly.

This is a real gap. The menu is given a `lockedStyle`, so it probably draws some levels as locked until earlier ones are done. A script that wants to check something in Pond first has to get past the menu, and possibly win Meadow, before its real work starts. That makes level scripts long and tied to menu details that have nothing to do with what they test. Typing `load Pond` today prints "unknown event", because the switch has no such case.

I want two entry points that both resolve to a scene number and hand it to `FrameLoop.Start`, just as `Start` already does with 0. The first is a `--level` option on the command line, so the run begins in that scene. The second is a `load` event, so a script can switch scenes at any point. A `levels` event, and a `--levels` option that prints and exits, show the numbering, so nobody has to work out the ordinal sort in their head.

I could drive the menu from inside `Handle`, faking the clicks a player would make. That depends on button texts and on whatever the menu uses to decide locking, which I would rather not depend on. Calling `FrameLoop.Start(index)` reuses the exact path `Start` takes for the menu. It should build the chosen scene through the same lambda that `FrameLoop.scenes` holds for it, so the level gets a freshly read score file, as the comment in `Level` promises. Whether `FrameLoop.Start` tears down the old scene's objects and resets per-scene state is up to `FrameLoop`. Since each test already calls `Program.Start` again to begin afresh, it probably does, but that still has to be checked against a `load` in the middle of a script.

Resolving the argument goes in one helper, `SceneOf`, which both `Start` and the `load` case use. It takes the name list as a parameter instead of reading the field. That lets `Start` check a requested level against the names it has just read, before it commits anything.

The rules are simple. "menu" is scene 0. A plain non-negative integer up to the number of levels is that scene number, so `load 0` is also the menu. Anything else must equal a level's file name exactly: `Array.IndexOf` uses ordinal equality, the same comparison that orders the scenes. A match gives index + 1.

When nothing matches, the helper prints "no scene is named " plus the argument, lists the scenes, and returns -1. The `load` case then leaves the current scene alone. That fits how `touch` reports "nothing is named" and carries on, instead of aborting a long script over a typo.

Parsing uses `NumberStyles.None` with the invariant culture. So "2" is a number, while " 2", "+2" and "-1" are not and fall through to the name lookup. A level file literally named "menu" or "1" would be shadowed by the keyword or the number. The exception is a number beyond the level count, which falls through to the name lookup and can still match a file of that name. I accept that, and the doc comment on `SceneOf` spells out the order.

To make the names available to `Handle`, `Start` has to keep them. I add a static `levelNames`, initialised to an empty array so that `levels` before any `Start` just reports an empty list. `Start` sets it only after the requested scene has been found. A failed `Start` therefore leaves the field matching the scenes actually registered.

The menu lambda still captures the local array, as it does now. A later `Start` re-registers everything anyway, so capture versus field makes no difference there. Reading the directory moves into `LevelNames`, so `--levels` can list the scenes without building or loading anything. The comment about ordinal order moves with the line it explains.

`Start` takes an optional level and returns a bool: true when it loaded something, false when the name matched nothing and nothing was built. The existing call `Program.Start();` still compiles, and it still opens scene 0 and clears the scene list before refilling it, so each test begins as before. `Main` returns early when `Start` fails. There is no point feeding events to a run that never opened a scene.

The argument loop in `Main` treats `--levels` as "print and stop", and `--level` as taking the next argument. A trailing `--level` with nothing after it prints "--level needs a level name or scene number" rather than being opened as a file. Any other argument is the event file. With one argument, as in every run so far, that is the same file as before. Extra arguments used to be ignored; now the last plain one wins.

Some examples, with Meadow and Pond present. `load Pond` now gives scene 2 and calls `FrameLoop.Start(2)`; before, it printed "unknown event". `load pond` matches nothing, because the lookup is ordinal, so it prints "no scene is named pond" then "  0 menu", "  1 Meadow", "  2 Pond", and the current scene keeps running. `load 3` is a number but larger than 2, and no file is named "3", so it gets the same message.

On the command line, `--level Pond script.txt` starts in Pond and reads the script. `--level Swamp` prints the message and the list, and exits without reading events. An empty `load` prints "no scene is named " with nothing after it, then the list.

Both new events go through the `default`-free part of the switch, so "unknown event" is still printed for everything else. `click`, `key`, `ground`, `touch`, `wait` and `screen` are untouched. The class summary said `Start` always loads the menu, so I reword it to mention the chosen level. The comment above `Start` gains a sentence on the argument and the return value.

Tests should pin down several things. `levels` prints scene 0 as the menu and then the levels in ordinal order. `load 2` and `load Pond` land in the same scene, which `screen` or a `touch` on "Player" can confirm. A mistyped name leaves the menu running, with the menu still answering clicks afterwards. `load menu` from inside a level returns to the menu. `Program.Start()` without an argument still behaves as the existing tests expect.

@@ -8,34 +8,64 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Start rebuilds the scenes and loads the menu; Handle applies one event line, advancing frames
-/// only for click and wait events.
+/// Start rebuilds the scenes and loads the menu or a chosen level; Handle applies one event line,
+/// advancing frames only for click and wait events.
 /// </summary>
 public static class Program
 {
 	static readonly string levels = Path.Combine(AppContext.BaseDirectory, "levels");
+	// The level names of the scenes built by the last Start, in scene order from scene 1, so that
+	// load and levels events can name them.
+	static string[] levelNames = new string[0];
 
 	public static void Main(string[] args)
 	{
-		Start();
-		var events = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
+		// "--level Pond" or "--level 2" opens that scene instead of the menu, and "--levels" lists
+		// the scenes and stops; any other argument names the event file.
+		string level = null, script = null;
+		for (var i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--levels")
+			{
+				ListScenes(LevelNames());
+				return;
+			}
+			if (args[i] != "--level") script = args[i];
+			else if (++i < args.Length) level = args[i];
+			else
+			{
+				Console.WriteLine("--level needs a level name or scene number");
+				return;
+			}
+		}
+		if (!Start(level)) return;
+		var events = script != null ? new StreamReader(script) : Console.In;
 		// Reading stops at end of input or once Application.Quit clears FrameLoop.running, which
 		// is checked before each read.
 		for (string line; FrameLoop.running && (line = events.ReadLine()) != null;) Handle(line);
 	}
 
-	// Scene 0 is the menu; scene i + 1 plays level i, the score files of levels/ in order.
-	public static void Start()
-	{
-		// Ordinal order fixes the scene numbers whatever the culture or directory order, so Meadow
-		// and Pond become scenes 1 and 2.
-		var names = Directory.GetFiles(levels, "*.txt").Select(Path.GetFileNameWithoutExtension).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+	// Scene 0 is the menu; scene i + 1 plays level i, the score files of levels/ in order. Start
+	// opens the menu unless given a level name or scene number, and returns false, building
+	// nothing, when that names no scene.
+	public static bool Start(string level = null)
+	{
+		var names = LevelNames();
+		var first = level == null ? 0 : SceneOf(names, level);
+		if (first < 0) return false;
+		levelNames = names;
 		// Cleared so that a second Start, as each test makes, does not append the scenes again.
 		FrameLoop.scenes.Clear();
 		FrameLoop.scenes.Add(() => Menu(names));
 		foreach (var name in names) FrameLoop.scenes.Add(() => Level(name));
-		FrameLoop.Start(0);
-	}
+		FrameLoop.Start(first);
+		return true;
+	}
+
+	// Ordinal order fixes the scene numbers whatever the culture or directory order, so Meadow
+	// and Pond become scenes 1 and 2.
+	static string[] LevelNames() =>
+		Directory.GetFiles(levels, "*.txt").Select(Path.GetFileNameWithoutExtension).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
 	public static void Handle(string line)
 	{
@@ -80,10 +110,42 @@
 			case "screen":
 				foreach (var drawn in FrameLoop.screen) Console.WriteLine("  " + drawn);
 				break;
+			case "load":
+				// Replaces the scene as Start does, so a level the menu shows as locked can be played
+				// without winning the ones before it; a name or number that matches no scene leaves
+				// the present scene running.
+				var scene = SceneOf(levelNames, argument);
+				if (scene >= 0) FrameLoop.Start(scene);
+				break;
+			case "levels":
+				ListScenes(levelNames);
+				break;
 			default:
 				Console.WriteLine("unknown event");
 				break;
 		}
+	}
+
+	/// <summary>
+	/// The scene that a load names: "menu" or "0" is the menu, a number up to the count of levels is
+	/// that scene, and anything else must be a level name as its file is named, case and all. Gives
+	/// -1, after printing the scenes there are, when nothing matches.
+	/// </summary>
+	static int SceneOf(string[] names, string wanted)
+	{
+		if (wanted == "menu") return 0;
+		if (int.TryParse(wanted, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number <= names.Length) return number;
+		var index = Array.IndexOf(names, wanted);
+		if (index >= 0) return index + 1;
+		Console.WriteLine("no scene is named " + wanted);
+		ListScenes(names);
+		return -1;
+	}
+
+	static void ListScenes(string[] names)
+	{
+		Console.WriteLine("  0 menu");
+		for (var i = 0; i < names.Length; i++) Console.WriteLine("  " + (i + 1) + " " + names[i]);
 	}
 
 	static void Menu(string[] names)
